The example always asks the assistant the same fixed question about November sales, so trying it against a server means editing the source. It also exports only the first analysis in the answer and silently ignores any others. Someone running it should be able to pass their own question on the command line, with the current question as the default. Every analysis returned should be written to its own Excel file. A failure on one analysis should not stop the rest, and two analyses with the same title must not overwrite each other's file.

The program takes one required argument, the server URL, and prints a usage line and returns 2 when it is missing. The question sent through ChiediAssistenteIa is the literal "Come sono andate le vendite a novembre?". As an example this is limiting: the only way to see how the assistant handles a different question is to change the code and rebuild. An optional second argument is the smallest way to fix that. The usage text gains "[DOMANDA]" and the comment above it describes the new argument. When the argument is absent, or is blank or only whitespace, the fixed question is still used, so running with just a URL sends exactly what it sends today.

The export has a more serious gap. risposta.AnalisiFatte is a collection, but the code takes only FirstOrDefault and exports that single analysis. If the assistant returns three analyses, two are dropped without any message. I want to walk through all of them. I first filter out null entries and put the rest into an array, falling back to an empty array when AnalisiFatte is null. The early "return 0" stays for an empty result, which keeps today's behaviour when no analysis comes back.

I could pass the whole array to EsportaAnalisiIa in one call, since it already takes an array. I don't, because I can't be sure the returned TabellaIa[] keeps analyses apart. If it mixes them, one workbook would hold everything and the per-analysis file naming would no longer make sense. Calling it once per analysis with a one-element array matches how the code calls it today. It also means a failure gives a null result for just that analysis. The loop reports it, now with the title so the reader knows which one failed, and moves on.

The exit code stays as it is. Today a failed export is printed and the program still returns 0, and the existing comment says so deliberately. Inside the loop a failure uses continue and the method ends with return 0. The problema variable is still reused as the out parameter on each call, and its comment is rewritten to say so.

File naming needs care once there can be several files. FileAssistenteIa.NomeFile builds the name from the title and the Excel format, and two analyses can easily share a title. With the current naming the second File.WriteAllBytes would overwrite the first. I track the names already written in a HashSet with a case-insensitive comparer, because on common filesystems "Vendite.xlsx" and "vendite.xlsx" are the same file. On a collision I don't call NomeFile again with a changed title. It may truncate or clean the title, and the added number could disappear, leaving the loop stuck. Instead I take the name it produced and insert " (2)", " (3)" and so on between Path.GetFileNameWithoutExtension and Path.GetExtension. That always yields a new string, so the loop ends.

This needs System.Collections.Generic for HashSet, so the using list gains that import. Where and ToArray already come from the existing System.Linq import. The loop variable is named analisiIa rather than a, so it is not confused with the AvvisoModel loop variable above. The array is named analisiFatte to match the property it comes from.

Take an answer whose AnalisiFatte holds two analyses, both titled "Vendite", and suppose NomeFile returns "Vendite.xlsx". Today only the first is exported, to Vendite.xlsx, and the second never reaches the server. With the new code both are exported. The first goes to Vendite.xlsx and the second to "Vendite (2).xlsx", and a "Tabelle scritte in" line is printed for each. In a second case the first export fails and the second succeeds. Today the program would print "Analisi: " plus the text and stop. Now it prints "Analisi Vendite: " plus the text and still writes the second file.

A test should check three things. A run with only the URL sends the original question. A blank second argument also falls back to it. An answer with duplicate titles produces distinct files, so no bytes are lost and the exit code stays 0 whether or not an export fails.

@@ -1,6 +1,7 @@
 // The library's one short example: `dotnet run --project example -- URL`, against the ERP server
 // (or its stand-in, see README.md) at URL.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Client.Services;
@@ -16,10 +17,11 @@
     {
         public static int Main(string[] args)
         {
-            // Without a URL the program prints its usage and exits with code 2.
+            // Without a URL the program prints its usage and exits with code 2. An optional second
+            // argument replaces the sample question put to the assistant.
             if (args.Length < 1)
             {
-                Console.Error.WriteLine("usage: dotnet run --project example -- URL");
+                Console.Error.WriteLine("usage: dotnet run --project example -- URL [DOMANDA]");
                 return 2;
             }
             // Every call below goes to the server at this address.
@@ -41,28 +43,40 @@
             ChiediAssistenteIaResponse risposta = service.ChiediAssistenteIa(new ChiediAssistenteIaRequest
             {
                 IdOperazione = Guid.NewGuid(),
-                Domanda = "Come sono andate le vendite a novembre?"
+                Domanda = args.Length > 1 && !string.IsNullOrWhiteSpace(args[1])
+                    ? args[1]
+                    : "Come sono andate le vendite a novembre?"
             });
             // Esito chooses between the answer text and the reason for failure.
             Console.WriteLine("Assistente: " + (risposta.Esito ? risposta.Risposta : risposta.Motivo));
 
-            AnalisiIaModel analisi = risposta.AnalisiFatte?.FirstOrDefault();
+            AnalisiIaModel[] analisiFatte = risposta.AnalisiFatte?.Where(a => a != null).ToArray() ?? new AnalisiIaModel[0];
             // With no analysis in the answer, the program ends successfully without exporting
             // anything.
-            if (analisi == null) return 0;
-            // The same problema variable is reused for this call's failure text.
-            TabellaIa[] tabelle = service.EsportaAnalisiIa(new[] { analisi }, out problema);
-            if (tabelle == null)
+            if (analisiFatte.Length == 0) return 0;
+            // Each analysis is exported on its own, so a failure does not stop the others; the same
+            // problema variable is reused for each call's failure text.
+            var nomiUsati = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (AnalisiIaModel analisiIa in analisiFatte)
             {
-                Console.WriteLine("Analisi: " + problema);
-                // A failed export is reported but still exits with code 0.
-                return 0;
+                TabellaIa[] tabelle = service.EsportaAnalisiIa(new[] { analisiIa }, out problema);
+                if (tabelle == null)
+                {
+                    Console.WriteLine("Analisi " + analisiIa.Titolo + ": " + problema);
+                    // A failed export is reported but the program still exits with code 0.
+                    continue;
+                }
+                // The file name comes from the analysis title and the Excel format; the relative
+                // name means the file is written to the working directory, and its full path is
+                // printed. A repeated name gets a number so no file overwrites another.
+                string nome = FileAssistenteIa.NomeFile(analisiIa.Titolo, FileAssistenteIa.Excel);
+                string baseNome = Path.GetFileNameWithoutExtension(nome);
+                string estensione = Path.GetExtension(nome);
+                for (int n = 2; !nomiUsati.Add(nome); n++)
+                    nome = baseNome + " (" + n + ")" + estensione;
+                File.WriteAllBytes(nome, FileAssistenteIa.Contenuto(new FileIa { Nome = nome, Formato = FileAssistenteIa.Excel }, tabelle));
+                Console.WriteLine("Tabelle scritte in " + Path.GetFullPath(nome));
             }
-            // The file name comes from the analysis title and the Excel format; the relative name
-            // means the file is written to the working directory, and its full path is printed.
-            string nome = FileAssistenteIa.NomeFile(analisi.Titolo, FileAssistenteIa.Excel);
-            File.WriteAllBytes(nome, FileAssistenteIa.Contenuto(new FileIa { Nome = nome, Formato = FileAssistenteIa.Excel }, tabelle));
-            Console.WriteLine("Tabelle scritte in " + Path.GetFullPath(nome));
             return 0;
         }
     }
